Building a comment post request forces every caller to know the wire format. The prefecture/grade display setting is a bare string whose codes, "0" and "1", exist only in a comment, and the child list has to be created and filled by hand.

Callers should be able to set and read the display setting as a plain yes or no, refer to the two codes by name, and register a child from just its serial and grade, on the request or when creating the child. The JSON sent and all existing usage must stay unchanged.

PrefectureGradeDispFlag is declared as a string, and the only place that says what it may hold is its doc comment: 0 means the prefecture and grade are not output, 1 means they are. Nothing in the type helps a caller get that right. Someone who writes "true" or "01" compiles without complaint and sends a value the comment does not define.

The child list has a similar awkwardness. ChildrenList is a plain auto-property with no initial value, so it is null on a fresh request. A caller who wants to attach one child creates a list, creates a Childrenlist through an object initializer, fills ChildSerial and GradeCode, and adds it. The view model that posts comments keeps its own list and fills it this way. That works, but every new caller has to repeat it, and the class name Childrenlist, which really stands for one child, makes the code harder to read.

The need is therefore a thin layer of convenience on the request itself, and the constraint is the payload. The JsonProperty names and the string type of the flag are what the server receives, so I leave them alone. Turning PrefectureGradeDispFlag into a bool or an enum would be tidier on paper, but it would break any code that assigns a string, and without a custom converter it would change the JSON from "1" to true or to a number. A second property over the same string avoids both.

So I add IsPrefectureGradeShown, a bool whose getter compares PrefectureGradeDispFlag with the code for output and whose setter writes one of the two codes. It holds no state of its own, which means the two properties cannot drift apart whichever one a caller uses. It carries JsonIgnore, because Json.NET would otherwise serialize a public property by default and the request would gain an extra field that the server has never been told about.

The codes become two public constants, PrefectureGradeHidden and PrefectureGradeShown, and the doc comment on the flag points to them. Callers who prefer to keep assigning the string can then use a name rather than a literal. Constants are not part of what Json.NET writes for an object, so they need no attribute.

Take a request where the display is wanted. Today the caller assigns "1" to PrefectureGradeDispFlag and the JSON holds "prefectureGradeDispFlag":"1". With the new property the caller assigns true to IsPrefectureGradeShown, the setter stores "1" in the same string, and the JSON is identical. Assigning false stores "0". Going the other way, a request whose string is already "1" reads as true, and one holding "0" reads as false.

The edge case is a flag that is null or holds something undefined. The getter returns false for both, because only an exact "1" asks for output. Reading never writes, so a request whose flag is never set still carries null exactly as it does now. I do not want the bool to force a "0" into requests that leave the flag unset, since that would alter what existing callers send.

For children I add AddChild, which takes the serial and the grade code. If ChildrenList is null it creates the list first, then appends. Calling it on a fresh request with "1" and "03" leaves a list of one child with ChildSerial "1" and GradeCode "03"; the same thing through the present members needs an explicit list, because calling Add on the null property throws a NullReferenceException. I considered giving ChildrenList an empty list as its initial value instead, but a request without children would then serialize an empty array where it serializes null today, and I cannot assume the server treats the two alike.

AddChild appends in call order and does not look for a serial that is already present. Merging or rejecting duplicates would be a rule about the data that nothing here states, and the plain list does not enforce one either. One consequence deserves care: if a caller assigns its own list to ChildrenList and then calls AddChild, the child lands in that same list instance. That is how a reference property behaves already, and copying the list would surprise anyone who keeps adding to it afterwards.

Childrenlist also gets a constructor taking the two values, which AddChild uses. Declaring any constructor removes the implicit parameterless one, and the view model creates children with an empty argument list and an initializer, so the parameterless constructor has to be declared explicitly. Keeping it also means Json.NET still has a default constructor to use if the type is ever deserialized.

Tests should pin down the payload first: a request built through the bool and AddChild serializes to the same string as one built through the existing properties, with no extra field. Beyond that, they should check that true and false map to "1" and "0", that null and an unknown string read as false, that an untouched request still has a null flag and a null list, and that two AddChild calls keep their order. A case creating Childrenlist with an object initializer guards the existing usage.

@@ -9,6 +9,16 @@
     /// </summary>
     public class PostCommentRequestModel 
     {
+        /// <summary>
+        /// 都道府県・学年一致フラグの値 : 出力しない
+        /// </summary>
+        public const string PrefectureGradeHidden = "0";
+
+        /// <summary>
+        /// 都道府県・学年一致フラグの値 : 出力する
+        /// </summary>
+        public const string PrefectureGradeShown = "1";
+
         /// <summary>
         /// Education Content Number
         /// </summary>
@@ -35,17 +45,45 @@
         
         /// <summary>
         /// 都道府県・学年一致フラグ
-        ///  0 : 出力しない
-        ///  1 : 出力する
+        ///  0 : 出力しない (<see cref="PrefectureGradeHidden"/>)
+        ///  1 : 出力する (<see cref="PrefectureGradeShown"/>)
         /// </summary>
         [JsonProperty("prefectureGradeDispFlag")]
         public string PrefectureGradeDispFlag { get; set; }
 
         /// <summary>
+        /// 都道府県・学年を出力するかどうか
+        ///  PrefectureGradeDispFlag を真偽値で扱うためのプロパティ（JSONには出力しない）
+        ///  フラグが未設定の場合は false を返す
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPrefectureGradeShown
+        {
+            get { return PrefectureGradeDispFlag == PrefectureGradeShown; }
+            set { PrefectureGradeDispFlag = value ? PrefectureGradeShown : PrefectureGradeHidden; }
+        }
+
+        /// <summary>
         /// 子供リスト
         /// </summary>
         [JsonProperty("childrenList")]
-        public List<Childrenlist> ChildrenList { get; set; } 
+        public List<Childrenlist> ChildrenList { get; set; }
+
+        /// <summary>
+        /// 子供リストの末尾に子供を追加する
+        ///  子供リストが未設定の場合は新しく作成する
+        /// </summary>
+        /// <param name="childSerial">子供採番</param>
+        /// <param name="gradeCode">対象する学年</param>
+        public void AddChild(string childSerial, string gradeCode)
+        {
+            if (ChildrenList == null)
+            {
+                ChildrenList = new List<Childrenlist>();
+            }
+
+            ChildrenList.Add(new Childrenlist(childSerial, gradeCode));
+        }
     }
     
     /// <summary>
@@ -53,6 +91,24 @@
     /// </summary>
     public class Childrenlist
     {
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public Childrenlist()
+        {
+        }
+
+        /// <summary>
+        /// 子供採番と学年を指定するコンストラクタ
+        /// </summary>
+        /// <param name="childSerial">子供採番</param>
+        /// <param name="gradeCode">対象する学年</param>
+        public Childrenlist(string childSerial, string gradeCode)
+        {
+            ChildSerial = childSerial;
+            GradeCode = gradeCode;
+        }
+
         /// <summary>
         /// 子供採番
         /// </summary>
